When a time axis has a unit shorter than an hour, it still marks only whole hours, and a chart covering just a few minutes gets no markers at all. Short recordings are therefore unreadable along the time axis.

The axis should honour units below an hour, down to one minute, in both orientations. Markers should fall on those units, the marker frequency should count them, and labels should read as hours and minutes, such as 0:30. Such charts will look different from today. Axes with a unit of an hour or more must keep their present markers and labels.

The need comes from how DrawMarkers picks its step. In both orientations the loop runs over an integer i that counts hours, and it advances by TimeUnit.TotalHours rounded to a whole number, with a floor of one. A unit of half an hour rounds to 0 under ties-to-even and is then lifted to 1, and forty minutes rounds to 1 directly. Every unit shorter than an hour therefore behaves exactly like one hour, and the setting has no visible effect.

The end of the loop has the same limitation. The range length is rounded to whole hours and used as an exclusive bound, so anything up to and including half an hour rounds to 0 and the body never runs. The label is i.ToString(), which could not express a fraction of an hour even if the loop reached one.

Take a range from 08:00 to 10:00 with a 30 minute unit and a frequency of 1. The present lines give a step of 1 and an end of 2, so the axis shows two markers labelled 0 and 1. With a range of 20 minutes and a unit of 5 minutes, the end is 0 and nothing is drawn at all.

I want the loop to count whole minutes from DateTimeMin instead of hours. For the first example the step becomes 30 and the end 120, which gives positions 0, 30, 60 and 90 with labels 0:00, 0:30, 1:00 and 1:30. For the second the step is 5 and the end 20, so the axis shows 0:00, 0:05, 0:10 and 0:15.

Units of an hour or more must not move. For those I keep the existing rounding to whole hours and only multiply the results by 60, both for the step and for the end. A 24 hour range with a one-hour unit and a frequency of 3 still marks 0, 3 and so on up to 21, with plain numbers as labels. A 90 minute unit still rounds to two hours, which is arguably coarse, but changing it would alter charts nobody is asking to alter. An hour unit on a very short range likewise still draws nothing.

The frequency test needs care because it works on the hour number, not on the number of steps. With a two-hour unit and a frequency of 3, the loop visits 0, 2, 4, 6 and marks 0, 6, 12, 18. If I counted steps everywhere, that axis would mark 0, 6, 12, 18 in the same places only by luck of these numbers; with a frequency of 2 it would drop from every even hour to every fourth. So I divide the minutes by the smaller of the step and 60: hours stay hours, and shorter units are counted one by one.

That does change the meaning of the frequency for short units, which today is applied to hours. Six hours with a 30 minute unit and a frequency of 3 marks hours 0 and 3 now, and will mark 0:00, 1:30, 3:00 and 4:30. I think that is what a frequency per unit should mean, and leaving it in hours would hide most of the new markers. A frequency of 0 still throws at the first position after 0, as it does now, and I keep the comment that says so.

The pixel position is the part I cannot simply feed with minutes. GetCoordinateForMarkers is called with an hour as an int, and passing it a fraction would assume a parameter type I should not rely on. Instead I ask it for the hour at or before the marker and for the following hour, and interpolate between the two. If hour 0 sits at 0 pixels and hour 1 at 120, the marker for minute 30 lands at 60.

Interpolating between two results is also safer than taking the distance for one hour and scaling it. If the mapping includes any constant shift, the shift is carried by the first value and cancels out of the difference. The approach does assume that the mapping is linear within an hour, which is probably so for a time axis but still has to be checked, along with the method accepting an hour just past the end of the range. On an exact hour the fraction is zero and the result is the same coordinate as today.

A few boundary values decide the shape of the step calculation. A unit of zero or a negative one currently ends up as one hour because of the floor, so I send it down the hour route rather than letting it become one minute and flood the axis. A unit of a few seconds becomes one minute. A unit of 59 minutes 40 seconds rounds to 60 minutes, and because everything afterwards looks at the step and not at the raw unit, it gets hour bounds and hour labels consistently.

For the end of a short-unit range I round to whole minutes with ties to even, matching the way hours are rounded. Rounding up would catch a marker in a trailing partial minute, but TotalMinutes is a double, and the slightest excess over a whole number would then add a marker at the exclusive end. The cost is that a range of half a minute or less still shows nothing, which I accept since a minute is the finest unit the axis will handle.

Both orientations carry their own copy of the range, step and frequency logic, and writing the new rules twice would invite them to drift apart. I put the step, end, frequency, coordinate and label decisions into small private methods and let each branch keep only its own drawing geometry. The lines and text keep their existing margin, Size and MarkersLength arithmetic. The public surface does not change, so the chart viewer, which creates the axis with a parameterless constructor, needs nothing new.

A test should pin the labels and positions for the two-hour range at 30 minutes and the 20 minute range at 5 minutes, in both orientations. It should also hold the 24 hour case with frequency 3 and a two-hour unit with frequency 2 to their present output, check that a zero unit still means one hour, and confirm that a marker at half past sits midway between its neighbouring hours. It is also worth looking at the vertical labels on a device, since 0:30 is wider than a bare hour number and grows to the left.

@@ -1,5 +1,6 @@
 /*
- * Draws hour markers for a time-based chart axis: grid or tick lines plus hour-number labels.
+ * Draws time markers for a time-based chart axis: grid or tick lines plus labels. The labels are
+ * hour numbers when TimeUnit is an hour or more, and hours with minutes (0:30) when it is shorter.
  * These run along the bottom or along the left, depending on orientation. Setting AxesDefinition
  * stores the value as C2TimeAxes and forces the left and bottom margins to 50. Each drawing step
  * doubles the margins when turning them into pixel offsets, and GetCoordinateForMarkers maps each
@@ -14,6 +15,8 @@
 {
     public class EC2TimeAxes : EC2BaseAxes
     {
+        private const int MinutesPerHour = 60;
+
         private C2TimeAxes pAxesDefinition;
 
         public override IC2Axes AxesDefinition 
@@ -32,6 +35,53 @@
             }
         }
         
+        // A unit below one hour is rounded to whole minutes, at least one. Any other unit is rounded
+        // to whole hours with ties to even, at least one hour; this includes a unit of zero.
+        private int GetStepMinutes()
+        {
+            TimeSpan unit = pAxesDefinition.TimeUnit;
+            if (unit > TimeSpan.Zero && unit < TimeSpan.FromHours(1))
+            {
+                return Math.Max(1, (int)Math.Round(unit.TotalMinutes, 0, MidpointRounding.ToEven));
+            }
+            return MinutesPerHour * Math.Max(1, (int)Math.Round(unit.TotalHours, 0, MidpointRounding.ToEven));
+        }
+
+        // The length of the range, rounded to whole minutes or whole hours to suit the step.
+        private int GetEndMinutes(int stepMinutes)
+        {
+            TimeSpan range = pAxesDefinition.DateTimeMax - pAxesDefinition.DateTimeMin;
+            return stepMinutes < MinutesPerHour
+                ? (int)Math.Round(range.TotalMinutes, 0, MidpointRounding.ToEven)
+                : MinutesPerHour * (int)Math.Round(range.TotalHours, 0, MidpointRounding.ToEven);
+        }
+
+        // MarkersFrequencyPerUnit counts hours, or steps when the step is below one hour. A 24 h
+        // range with a one-hour unit and a frequency of 3 marks 0, 3, ..., 21. A frequency of 0
+        // throws DivideByZeroException at the first position after 0.
+        private bool IsMarkerDue(int minutes, int stepMinutes)
+        {
+            int position = minutes / Math.Min(stepMinutes, MinutesPerHour);
+            return position == 0 || position % pAxesDefinition.MarkersFrequencyPerUnit == 0;
+        }
+
+        // GetCoordinateForMarkers takes whole hours, so minutes are interpolated between two hours.
+        private float GetCoordinateForMinutes(int minutes)
+        {
+            int hour = minutes / MinutesPerHour;
+            float start = this.GetCoordinateForMarkers(hour);
+            float next = this.GetCoordinateForMarkers(hour + 1);
+            return start + (next - start) * (minutes % MinutesPerHour) / MinutesPerHour;
+        }
+
+        private string GetMarkerLabel(int minutes, int stepMinutes)
+        {
+            int hour = minutes / MinutesPerHour;
+            return stepMinutes < MinutesPerHour
+                ? string.Format("{0}:{1:00}", hour, minutes % MinutesPerHour)
+                : hour.ToString();
+        }
+
         public override void DrawMarkers(Canvas canvas)
         {
             if (pAxesDefinition.Orientation == AxesOrientation.Horizontal)
@@ -52,31 +102,24 @@
                 }
                 
 
-                // dateMin is always zero, so hours start at 0 and dateMax is the length of the
-                // range.
-                TimeSpan dateMin = pAxesDefinition.DateTimeMin - pAxesDefinition.DateTimeMin;
-                TimeSpan dateMax = pAxesDefinition.DateTimeMax - pAxesDefinition.DateTimeMin;
+                int stepMinutes = this.GetStepMinutes();
+                int endMinutes = this.GetEndMinutes(stepMinutes);
 
-                int HourMin = (int)Math.Round(dateMin.TotalHours, 0, MidpointRounding.ToEven);
-
-                // The step is TimeUnit rounded to whole hours with ties to even, and at least one
-                // hour. The end is exclusive: a 24 h range gives
-                // hours 0 to 23.
-                for (int i = HourMin; i < (int)Math.Round(dateMax.TotalHours, 0, MidpointRounding.ToEven); i += Math.Max(1, (int)Math.Round(pAxesDefinition.TimeUnit.TotalHours, 0, MidpointRounding.ToEven)))
+                // Positions are whole minutes from DateTimeMin. The end is exclusive: a 24 h range
+                // with a one-hour unit gives hours 0 to 23.
+                for (int minutes = 0; minutes < endMinutes; minutes += stepMinutes)
                 {
-                    // A marker is drawn at hour 0 and at every multiple of
-                    // MarkersFrequencyPerUnit; a 24 h range with a one-hour unit and a frequency
-                    // of 3 marks 0, 3, ..., 21. A frequency of 0 throws DivideByZeroException at
-                    // the first hour after 0.
-                    if (i == 0 || i % pAxesDefinition.MarkersFrequencyPerUnit == 0)
+                    if (this.IsMarkerDue(minutes, stepMinutes))
                     {
-                        canvas.DrawLine((float)pAxesDefinition.Margin.Left * 2 + this.GetCoordinateForMarkers(i), (float)pAxesDefinition.Margin.Top * 2,
-                                        (float)pAxesDefinition.Margin.Left * 2 + this.GetCoordinateForMarkers(i),
+                        float offset = this.GetCoordinateForMinutes(minutes);
+                        string label = this.GetMarkerLabel(minutes, stepMinutes);
+                        canvas.DrawLine((float)pAxesDefinition.Margin.Left * 2 + offset, (float)pAxesDefinition.Margin.Top * 2,
+                                        (float)pAxesDefinition.Margin.Left * 2 + offset,
                                         canvas.Height - (float)pAxesDefinition.Margin.Bottom * 2 + pAxesDefinition.Size + pAxesDefinition.MarkersLength
                                         , this.MarkersPaint);
                         // The label is centred under the line, shifted right by Size, with its
                         // baseline MarkersTextSize + 2 below the end of the tick.
-                        canvas.DrawText(i.ToString(), (float)pAxesDefinition.Margin.Left * 2 + pAxesDefinition.Size + this.GetCoordinateForMarkers(i) - UISupport.GetTextWidth(i.ToString(), MarkersTextPaint) / 2, canvas.Height - (float)pAxesDefinition.Margin.Bottom * 2 + pAxesDefinition.Size + pAxesDefinition.MarkersLength + pAxesDefinition.MarkersTextSize + 2, this.MarkersTextPaint);
+                        canvas.DrawText(label, (float)pAxesDefinition.Margin.Left * 2 + pAxesDefinition.Size + offset - UISupport.GetTextWidth(label, MarkersTextPaint) / 2, canvas.Height - (float)pAxesDefinition.Margin.Bottom * 2 + pAxesDefinition.Size + pAxesDefinition.MarkersLength + pAxesDefinition.MarkersTextSize + 2, this.MarkersTextPaint);
                     }
                 }
                 canvas.Restore();
@@ -97,25 +140,25 @@
                     canvas.ClipRect(0, (float)pAxesDefinition.Margin.Top * 2, (float)pAxesDefinition.Margin.Left * 2, canvas.Height - (float)pAxesDefinition.Margin.Bottom * 2);
                 }
 
-                TimeSpan dateMin = pAxesDefinition.DateTimeMin - pAxesDefinition.DateTimeMin;
-                TimeSpan dateMax = pAxesDefinition.DateTimeMax - pAxesDefinition.DateTimeMin;
+                int stepMinutes = this.GetStepMinutes();
+                int endMinutes = this.GetEndMinutes(stepMinutes);
 
-                int HourMin = (int)Math.Round(dateMin.TotalHours, 0, MidpointRounding.ToEven);
-
-                for (int i = HourMin; i < (int)Math.Round(dateMax.TotalHours, 0, MidpointRounding.ToEven); i += Math.Max(1, (int)Math.Round(pAxesDefinition.TimeUnit.TotalHours, 0, MidpointRounding.ToEven)))
+                for (int minutes = 0; minutes < endMinutes; minutes += stepMinutes)
                 {
-                    if (i == 0 || i % pAxesDefinition.MarkersFrequencyPerUnit == 0)
+                    if (this.IsMarkerDue(minutes, stepMinutes))
                     {
+                        float offset = this.GetCoordinateForMinutes(minutes);
+                        string label = this.GetMarkerLabel(minutes, stepMinutes);
                         // Each line is horizontal, placed up from the bottom margin plus Size, and
                         // starts MarkersLength to the left of the plot edge.
                         canvas.DrawLine((float)pAxesDefinition.Margin.Left * 2 - pAxesDefinition.MarkersLength,
-                            canvas.Height - (float)pAxesDefinition.Margin.Bottom * 2 + pAxesDefinition.Size - this.GetCoordinateForMarkers(i),
+                            canvas.Height - (float)pAxesDefinition.Margin.Bottom * 2 + pAxesDefinition.Size - offset,
                             canvas.Width - (float)pAxesDefinition.Margin.Right * 2,
-                            canvas.Height - (float)pAxesDefinition.Margin.Bottom * 2 + pAxesDefinition.Size - this.GetCoordinateForMarkers(i)
+                            canvas.Height - (float)pAxesDefinition.Margin.Bottom * 2 + pAxesDefinition.Size - offset
                             , this.MarkersPaint);
                         // The label ends 2 px left of the tick start, so right edges line up
                         // whatever the number of digits.
-                        canvas.DrawText(i.ToString(), (float)pAxesDefinition.Margin.Left * 2 - pAxesDefinition.MarkersLength - UISupport.GetTextWidth(i.ToString(), MarkersTextPaint) - 2, canvas.Height - (float)pAxesDefinition.Margin.Bottom * 2 - this.GetCoordinateForMarkers(i), this.MarkersTextPaint);
+                        canvas.DrawText(label, (float)pAxesDefinition.Margin.Left * 2 - pAxesDefinition.MarkersLength - UISupport.GetTextWidth(label, MarkersTextPaint) - 2, canvas.Height - (float)pAxesDefinition.Margin.Bottom * 2 - offset, this.MarkersTextPaint);
                     }
                 }
                 canvas.Restore();
